The buttons of the home shell (header, bottom bar, menu, device popup, and the garage and gift code buttons) mix two kinds of caption. Some show Japanese text; others show the raw button name, such as btnHome. Whoever reads the screen needs both, and cannot get a uniform set.

Let the environment variable HOST_CAPTIONS choose: `ja` for Japanese on all of them, `en` for English, `name` for the button names. Unset or empty must keep today's captions exactly. Any other value should fail with a message giving the accepted ones. Button names used for clicking must not change.

The shell gives each button a caption through Label, and the text is whatever literal stands at the call. In the bottom bar the loop passes the loop variable itself, so the home button reads btnHome and the store button reads btnStore. The header does the same in both of its button loops. The menu, on the other hand, has real text: its mail entry reads メール and its friend entry reads フレンド.

The result is a screen in two vocabularies. The same destination even appears under both: btnMission in the bar is captioned btnMission, while the menu entry with that name is captioned ミッション. Someone who knows Japanese still has to decode the raw names, and someone who does not cannot read the menu. Someone writing click commands sees the name they need on only 17 of the 27 buttons.

There is no single right caption here, because the three readers want different things. So I want a choice rather than a rewrite of the literals. Replacing btnHome with ホーム outright would also change what is displayed for everyone who runs the host today, and a check that compares displayed text may well rest on the present captions. The default therefore has to be exactly what each call passes now.

An environment variable suits this because it needs nothing from other code. The player calls Scenes.Register(), and a new parameter there would reach well beyond the captions. I call it HOST_CAPTIONS, with three accepted values: ja, en and name. An unset or empty variable means no choice was made.

The lookup belongs in one small function that takes the button's name and the text the call site uses today. With no choice it returns that text. With name it returns the button's name. Otherwise it picks the table for the language and returns its entry. Passing today's text in at every call keeps the default beside the button it belongs to, and it makes the unchanged case easy to verify by reading.

I considered walking the finished canvas and overwriting every label after the scene is built. That would take fewer call sites, but it would also touch buttons that other parts of the home scene put on the same canvas, and it would miss the device row, which is built from a registered prefab and has no parent at that point. Captioning at creation keeps the reach exact.

The table is keyed by language and then by button name. Names repeat across the shell, for example btnMail, btnFriend and btnSetting in both the header and the menu, and in each case the meaning is the same, so one entry serves both. I keep the Japanese table complete, including the entries whose literals are already Japanese, so that each language can be read and compared on its own. Those entries must equal the present literals: 招待コード, デバイス設定, 接続 and the rest.

Two examples show the effect. For btnHome in the bottom bar, the caption is btnHome today and stays btnHome when the variable is unset; it becomes ホーム with ja, Home with en, and btnHome with name. For btnMail in the menu, the caption is メール today and when unset; it stays メール with ja, becomes Mail with en, and becomes btnMail with name.

A mistyped value needs a decision. Silently falling back would leave the old mixture on the screen, and the person who set the variable would have to guess why. I prefer an ArgumentException that repeats the value and gives the accepted ones. For fr the message reads: HOST_CAPTIONS is "fr"; known are name, ja, en. The comparison is exact, so JA is refused too. A button missing from a language table is a different matter: it keeps its own text, so a gap in a table never stops the scene.

Most call sites repeat the same shape: make a node with a Button, label it, fetch the Button back. Since each of them now needs the caption as well, I put that shape into one helper that returns the Button. The header, the popup, the menu and the three single buttons use it. The bottom bar and the device row add further components to the same node and go on using the node afterwards, so they keep their direct Label call and only wrap the text.

Node names have to stay untouched. The comment on the device list says rows are named so that `click NAME/btnClick` reaches each one, so names are the address and captions are only what is shown. The helper passes the same name and the same parent to Node as before, including the extra group node around the first four header buttons, and the listeners attach to the same onClick events.

The device row is the one place where a caption may not last. DeviceItem probably rewrites the connect button's text when the connection state changes, and whether it does still has to be checked. The starting caption follows the option either way, and I do not try to steer text that a component sets later. In the same way, HomeButtomItem receives the Text found under its node just as it does now, so it handles the same label with different content.

The variable is read each time a caption is asked for rather than stored once. That costs little for a couple of dozen buttons, and it means a test can set the variable, build the scene, and then build it again with another value without carrying state over. All captions of one build agree as long as nobody changes the variable in the middle of it.

A test should first pin the default: with the variable unset, btnHome in the bar reads btnHome and btnMail in the menu reads メール. Then the same two buttons should be checked under ja, en and name, along with one header button and btnScan in the popup. One case should give an unknown value and expect the exception, and one should click a button by its name under en to show that the address has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +46,7 @@
 
             var home = Node("homeScreen", canvas, typeof(HomeScreen));
             Set(screens, "homeScreen", home);
-            Set(home.GetComponent<HomeScreen>(), "btnFreeRideMode", Label(Node("btnFreeRideMode", home, typeof(Button)), "btnFreeRideMode").GetComponent<Button>());
+            Set(home.GetComponent<HomeScreen>(), "btnFreeRideMode", ShellButton("btnFreeRideMode", home, "btnFreeRideMode"));
             home.transform.Find("btnFreeRideMode").gameObject.SetActive(false);
             // The rider model is a showroom object outside the canvas: the store and garage find it while home is closed.
             Set(home.GetComponent<HomeScreen>(), "parentModel", Node("parentModel", null).transform);
@@ -53,7 +54,7 @@
             Screen("changePasswordScreen", "changePasswordScreen", typeof(ChangePasswordScreen));
             // The player detail screen's way to the garage (PlayerDetailScreen.OpenGarage).
             var detail = Screen("playerDetailScreen", "playerDetailScreen", typeof(PlayerInformationController), typeof(PlayerDetailScreen));
-            EngineHost.AddPersistentListener(Label(Node("btnGarage", detail, typeof(Button)), "ガレージ").GetComponent<Button>().onClick,
+            EngineHost.AddPersistentListener(ShellButton("btnGarage", detail, "ガレージ").onClick,
                 detail.GetComponent<PlayerDetailScreen>(), nameof(PlayerDetailScreen.OpenGarage));
             // ProfileScreen uses the image picker on its own object.
             Screen("profileScreen", "profileScreen", typeof(ImagePicker), typeof(ProfileScreen));
@@ -64,7 +65,7 @@
             Screen("missionScreen", "missionScreen", typeof(MissionScreen));
             screens.checkDataScreen = Screen(null, "checkDataScreen");
             var option = Screen("optionScreen", "optionScreen", typeof(OptionCanvas));
-            Set(option.GetComponent<OptionCanvas>(), "btnGiftCode", Label(Node("btnGiftCode", option, typeof(Button)), "招待コード").GetComponent<Button>());
+            Set(option.GetComponent<OptionCanvas>(), "btnGiftCode", ShellButton("btnGiftCode", option, "招待コード"));
             Screen("garageScreen", "garageScreen", typeof(GarageScreen));
             Screen("storeScreen", "storeScreen", typeof(StoreScreen));
             Screen("license", "license", typeof(LicenseControl));
@@ -93,7 +94,7 @@
             Set(manager, "bottom", bottom.GetComponent<RectTransform>());
             foreach (var button in new[] { "btnHome", "btnPlayer", "btnMission", "btnDeviceSetting", "btnStore", "btnGarage" })
             {
-                var node = Label(Node(button, bottom, typeof(Image), typeof(Button), typeof(HomeButtomItem)), button);
+                var node = Label(Node(button, bottom, typeof(Image), typeof(Button), typeof(HomeButtomItem)), ShellCaption(button, button));
                 Set(node.GetComponent<HomeButtomItem>(), "_image", node.GetComponent<Image>());
                 Set(node.GetComponent<HomeButtomItem>(), "text", node.GetComponentInChildren<Text>());
                 Set(manager, button, node.GetComponent<Button>());
@@ -116,9 +117,9 @@
             var template = header.GetComponent<TemplateScreen>();
             Set(screens, "templateScreen", template);
             foreach (var button in new[] { "btnMail", "btnFriend", "btnSetting", "btnBackTop" })
-                Set(template, button, Label(Node(button, Node(button + "Group", header), typeof(Button)), button).GetComponent<Button>());
+                Set(template, button, ShellButton(button, Node(button + "Group", header), button));
             foreach (var button in new[] { "btnHome", "btnMenu", "btnBackToTop" })
-                Set(template, button, Label(Node(button, header, typeof(Button)), button).GetComponent<Button>());
+                Set(template, button, ShellButton(button, header, button));
             // The mail and friend badges: a count text under each.
             foreach (var badge in new[] { "txtNumberMail", "txtNumberMailSubmenu", "txtNumberFriend", "txtNumberFriendSubmenu" })
             {
@@ -150,8 +151,8 @@
 
             var popup = Node("connectDevicePopup", canvas, typeof(ConnectDeviceScreen));
             var screen = popup.GetComponent<ConnectDeviceScreen>();
-            Set(screen, "btnFinishScreen", Label(Node("btnFinishScreen", popup, typeof(Button)), "btnFinishScreen").GetComponent<Button>());
-            Set(screen, "btnScan", Label(Node("btnScan", popup, typeof(Button)), "btnScan").GetComponent<Button>());
+            Set(screen, "btnFinishScreen", ShellButton("btnFinishScreen", popup, "btnFinishScreen"));
+            Set(screen, "btnScan", ShellButton("btnScan", popup, "btnScan"));
             var scroll = Scroll<UIScrollBase>("deviceScroll", popup, DeviceItemPrefab());
             // Rows are named after their device so that `click NAME/btnClick` reaches each one (the
             // clones of one prefab share a name).
@@ -165,11 +166,11 @@
             Set(screens, "connectDevicePopup", popup);
 
             var menu = Node("Menu", canvas, typeof(Menu)).GetComponent<Menu>();
-            var openMenu = Label(Node("btnMenu", menu.gameObject, typeof(Button)), "btnMenu");
-            EngineHost.AddPersistentListener(openMenu.GetComponent<Button>().onClick, menu, nameof(Menu.OpenMenu));
+            var openMenu = ShellButton("btnMenu", menu.gameObject, "btnMenu");
+            EngineHost.AddPersistentListener(openMenu.onClick, menu, nameof(Menu.OpenMenu));
             var panel = Node("menu", menu.gameObject);
-            var deviceSetting = Label(Node("btnSettingDevice", panel, typeof(Button)), "デバイス設定");
-            EngineHost.AddPersistentListener(deviceSetting.GetComponent<Button>().onClick, menu, nameof(Menu.OpenSettingDeviceScreen));
+            var deviceSetting = ShellButton("btnSettingDevice", panel, "デバイス設定");
+            EngineHost.AddPersistentListener(deviceSetting.onClick, menu, nameof(Menu.OpenSettingDeviceScreen));
             foreach (var (button, text, method) in new[]
             {
                 ("btnSetting", "設定", nameof(Menu.OpenOptionScreen)),
@@ -179,7 +180,7 @@
                 ("btnFriend", "フレンド", nameof(Menu.OpenFriendScreen)),
                 ("btnMail", "メール", nameof(Menu.OpenMailScreen)),
             })
-                EngineHost.AddPersistentListener(Label(Node(button, panel, typeof(Button)), text).GetComponent<Button>().onClick, menu, method);
+                EngineHost.AddPersistentListener(ShellButton(button, panel, text).onClick, menu, method);
             panel.SetActive(false);
             Set(menu, "menu", panel);
         }
@@ -192,12 +193,85 @@
                 var item = Node("DeviceItem", null, typeof(DeviceItem));
                 var row = item.GetComponent<DeviceItem>();
                 Set(row, "text", Node("text", item, typeof(Text)).GetComponent<Text>());
-                var button = Label(Node("btnClick", item, typeof(Image), typeof(Button)), "接続");
+                var button = Label(Node("btnClick", item, typeof(Image), typeof(Button)), ShellCaption("btnClick", "接続"));
                 Set(row, "btnClick", button.GetComponent<Button>());
                 Set(row, "connectButtonBG", button.GetComponent<Image>());
                 return item;
             });
             return Resources.Load<GameObject>("UI/DeviceItem").GetComponent<DeviceItem>();
         }
+
+        /// <summary>The captions of the shell's buttons, by language and then by button name. A name that stands in
+        /// several places (btnMail in the header and in the menu) means the same in each.</summary>
+        static readonly Dictionary<string, Dictionary<string, string>> shellCaptions = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["ja"] = new Dictionary<string, string>
+            {
+                ["btnHome"] = "ホーム",
+                ["btnPlayer"] = "プレイヤー",
+                ["btnMission"] = "ミッション",
+                ["btnDeviceSetting"] = "デバイス設定",
+                ["btnStore"] = "ストア",
+                ["btnGarage"] = "ガレージ",
+                ["btnFreeRideMode"] = "フリーライド",
+                ["btnGiftCode"] = "招待コード",
+                ["btnMail"] = "メール",
+                ["btnFriend"] = "フレンド",
+                ["btnSetting"] = "設定",
+                ["btnBackTop"] = "トップへ戻る",
+                ["btnBackToTop"] = "トップへ戻る",
+                ["btnMenu"] = "メニュー",
+                ["btnSettingDevice"] = "デバイス設定",
+                ["btnChangePassword"] = "パスワード変更",
+                ["btnProfile"] = "プロフィール",
+                ["btnFinishScreen"] = "閉じる",
+                ["btnScan"] = "スキャン",
+                ["btnClick"] = "接続",
+            },
+            ["en"] = new Dictionary<string, string>
+            {
+                ["btnHome"] = "Home",
+                ["btnPlayer"] = "Player",
+                ["btnMission"] = "Missions",
+                ["btnDeviceSetting"] = "Device settings",
+                ["btnStore"] = "Store",
+                ["btnGarage"] = "Garage",
+                ["btnFreeRideMode"] = "Free ride",
+                ["btnGiftCode"] = "Invitation code",
+                ["btnMail"] = "Mail",
+                ["btnFriend"] = "Friends",
+                ["btnSetting"] = "Settings",
+                ["btnBackTop"] = "Back to top",
+                ["btnBackToTop"] = "Back to top",
+                ["btnMenu"] = "Menu",
+                ["btnSettingDevice"] = "Device settings",
+                ["btnChangePassword"] = "Change password",
+                ["btnProfile"] = "Profile",
+                ["btnFinishScreen"] = "Close",
+                ["btnScan"] = "Scan",
+                ["btnClick"] = "Connect",
+            },
+        };
+
+        /// <summary>The caption of a shell button as the environment variable HOST_CAPTIONS asks for it: "name" is the
+        /// button's name, "ja" and "en" are the table above. Unset or empty, it is the given text; so it is for a
+        /// button that the table lacks.</summary>
+        static string ShellCaption(string button, string text)
+        {
+            var language = System.Environment.GetEnvironmentVariable("HOST_CAPTIONS");
+            if (string.IsNullOrEmpty(language)) return text;
+            if (language == "name") return button;
+            if (!shellCaptions.TryGetValue(language, out var captions))
+                throw new System.ArgumentException("HOST_CAPTIONS is \"" + language + "\"; known are name, "
+                    + string.Join(", ", shellCaptions.Keys));
+            return captions.TryGetValue(button, out var caption) ? caption : text;
+        }
+
+        /// <summary>A button of the shell with its caption. The node keeps the button's name whatever the caption is,
+        /// so that `click` reaches it in every language.</summary>
+        static Button ShellButton(string button, GameObject parent, string text)
+        {
+            return Label(Node(button, parent, typeof(Button)), ShellCaption(button, text)).GetComponent<Button>();
+        }
     }
 }
